Two of the report text values cannot be read under the name a caller would expect. The minimum label of the connect test is exposed only as ConnectTestMininum, which is misspelled. The 2.4 "last" chart label has no Util ending, although its 5 counterpart does. Code written from the pattern of the neighbouring names does not compile, and a lookup by name at run time finds nothing. Both values should be readable under correct, consistent names. Everything that uses the present names, including named constructor arguments, must keep working and get the same text.

The struct is a bag of strings, so its names are practically its whole interface. Two of them are wrong. ConnectTestMininum has an "n" where "Minimum" needs an "m", and it sits right before ConnectTestMaximum, which is spelled correctly. ChannelsChart24Last stands next to ChannelsChart5LastUtil, and the comment on the chart strings itself admits that the suffixes differ and that a search by name pattern can miss one of the pair. Documenting that trap does not remove it.

The cause is simply that the misspelling and the missing suffix went into both the property and its constructor parameter. The assignments, such as ConnectTestMininum = iConnectTestMininum, are consistent with each other, so the right text is stored. Only the way to reach it is wrong. For that reason I do not touch which argument goes where. The fault is in the public names, and the repair belongs there.

A plain rename is the obvious move, but I reject it. The program keeps these values in an AdvancedList of SessionReportText, and the strings are probably read from several places when a report is built, perhaps even by name through binding. A rename would break each compiled reader at build time, and a reader that uses a name string would fail only when it runs. So the present names have to remain readable, with the same public string type.

I therefore add ChannelsChart24LastUtil and ConnectTestMinimum as the properties that hold the text, and turn ChannelsChart24Last and ConnectTestMininum into getters that return them. The storage could also stay under the old names, with the new ones forwarding. I prefer it this way round because the constructor then assigns the correct names, and an old name can be dropped later, once nothing reads it, without moving any data.

Giving each of the four names its own stored string would be worse. The constructor would have to assign the same argument twice, and a forgotten second assignment would leave one name null, because the constructor chains to this(). It would also add two references to a struct that is copied by value. With forwarding there is still one stored string per label, the two names cannot drift apart, and the inherited equality still has the same set of strings to compare.

The constructor parameters iChannelsChart24Last and iConnectTestMininum keep their names. The existing comment on the minimum label already warns that named arguments must use that spelling, and changing it would break exactly those calls. C# offers no alias for a parameter, and a second constructor with the same long list of strings would have an identical signature. So the mismatch between parameter and property remains for these two, and I write it down on the properties and beside the assignments where the names meet.

Take a caller that passes "Min" for iConnectTestMininum. Today ConnectTestMininum returns "Min" and an expression using ConnectTestMinimum does not compile. Afterwards both return "Min". Likewise, with "Last %" passed for iChannelsChart24Last, the only way to read it today is ChannelsChart24Last, while ChannelsChart24LastUtil does not exist. Afterwards both names give "Last %", and ChannelsChart5LastUtil still gives whatever its own argument held.

An instance made with default(SessionReportText) never runs the assigning constructor. Its stored strings are null, so the forwarding getters return null as well, just as the old names do today. I add no fallback text, since that would change what readers of an unfilled instance get. The old names lose their private setters, but only code inside the struct can use those, and the only such assignments are the two in the constructor that now target the new names.

One effect is noticeable from outside: code that enumerates the public properties by reflection sees two more of them, each repeating a text that is already there. A lookup by a single name is unaffected. Whether anything in the program lists all properties still has to be checked, though for labels that are picked one at a time it seems unlikely. I also leave the old names without an Obsolete attribute, because that would raise new warnings at every present reader, and a build that treats warnings as errors would stop.

Some comments become false and have to move along. The opening comment says every property is an auto-property with a private setter, which no longer holds for the two forwarding names. The chart comment describes the differing suffixes. A test should build an instance with a distinct string for every argument, then check that each old and new name pair returns its own argument's text, and that ConnectTestMaximum and ChannelsChart5LastUtil keep theirs. It should also check that all four names are null on a default instance.

@@ -1,8 +1,10 @@
 /*
  * Holds a large set of named text values in one value type. The values are supplied once through a
- * single positional constructor and can only be read after that. Every property is an
+ * single positional constructor and can only be read after that. Every stored value is an
  * auto-property with a private setter, and the constructor is the only code here that assigns
- * them. So a built instance cannot change through its own members. A caller passes every string in
+ * them. Two older names, ChannelsChart24Last and ConnectTestMininum, store nothing. They only
+ * return the value of the correctly named property declared just before them. So a built
+ * instance cannot change through its own members. A caller passes every string in
  * declaration order and then reads single properties wherever that text is needed. The names fall
  * into prefix groups such as Header, Channels, Clients, Connection, DeviceDetails, Networks and
  * PhysicalAP, but the code treats every entry the same way and keeps nothing besides the stored
@@ -76,9 +78,8 @@
 
     /// <summary>
     /// The ChannelsChart strings for 2.4 and 5 are separate values from separate arguments, so
-    /// changing one leaves its counterpart as it was. Their suffixes also differ:
-    /// ChannelsChart24Last has no Util ending while ChannelsChart5LastUtil does. A search by name
-    /// pattern can therefore miss one of the pair.
+    /// changing one leaves its counterpart as it was. Both use the same suffixes, AvgUtil and
+    /// LastUtil, so a search by name pattern finds each pair.
     /// </summary>
     public string ChannelsChart24AvgUtil
     {
@@ -92,10 +93,23 @@
       private set;
     }
 
+    /// <summary>
+    /// The constructor parameter that feeds this property is iChannelsChart24Last, without the Util
+    /// ending. The parameter keeps that name because callers may pass it as a named argument.
+    /// </summary>
+    public string ChannelsChart24LastUtil
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Older name for ChannelsChart24LastUtil, kept for code that already reads it. It has no
+    /// storage of its own, so both names always return the same string.
+    /// </summary>
     public string ChannelsChart24Last
     {
-      get;
-      private set;
+      get { return ChannelsChart24LastUtil; }
     }
 
     public string ChannelsChart5LastUtil
@@ -670,13 +684,22 @@
     }
 
     /// <summary>
-    /// ConnectTestMininum is spelled the same way as its parameter iConnectTestMininum. Callers
-    /// that pass named arguments must use this spelling, or the call will not compile.
+    /// The constructor parameter that feeds this property is spelled iConnectTestMininum. Callers
+    /// that pass named arguments must use that spelling, or the call will not compile.
+    /// </summary>
+    public string ConnectTestMinimum
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Older, misspelled name for ConnectTestMinimum, kept for code that already reads it. It has
+    /// no storage of its own, so both names always return the same string.
     /// </summary>
     public string ConnectTestMininum
     {
-      get;
-      private set;
+      get { return ConnectTestMinimum; }
     }
 
     public string ConnectTestMaximum
@@ -1379,7 +1402,9 @@
       // property. Named arguments at the call site prevent that.
       ChannelsChart24AvgUtil = iChannelsChart24AvgUtil;
       ChannelsChart5AvgUtil = iChannelsChart5AvgUtil;
-      ChannelsChart24Last = iChannelsChart24Last;
+      // The parameter lacks the Util ending of its property. ChannelsChart24Last needs no
+      // assignment because it reads this same value.
+      ChannelsChart24LastUtil = iChannelsChart24Last;
       ChannelsChart5LastUtil = iChannelsChart5LastUtil;
       ChannelsChartLegend = iChannelsChartLegend;
       ChannelsChart80211 = iChannelsChart80211;
@@ -1474,7 +1499,9 @@
       ConnectTestReceived = iConnectTestReceived;
       ConnectTestLost = iConnectTestLost;
       ConnectTestAverage = iConnectTestAverage;
-      ConnectTestMininum = iConnectTestMininum;
+      // The parameter keeps its older spelling. ConnectTestMininum needs no assignment because it
+      // reads this same value.
+      ConnectTestMinimum = iConnectTestMininum;
       ConnectTestMaximum = iConnectTestMaximum;
       // The DeviceDetails, NetworksDetail, NetworkSummary and PhysicalAP assignments below follow
       // the parameter list one for one, in the same order as the properties are declared.
